The coin-row test compares coins picked up with the change in the whole scene's active coin count. Roads built ahead or dropped behind during the run probably change that count too. It also never checks that the swipes reached the coin's lane. Both should be checked exactly.

Today RunningThroughACoinRowAddsCoins counts every active coin in the scene before the runner goes through the row. After RunUntil it counts them again and expects the difference to equal the coins credited. That only holds if nothing else touches the coin population during those frames. The track is probably not static, though. SceneBuilder keeps roads built up to BuildAhead in front of the runner, and it likely retires roads behind. Either of those changes the tagged count with no pickup at all. Say the runner collects 5 coins while a new road with 12 coins is laid ahead. The check then compares 5 − 12 = −7 against a gold gain of 5 and fails. A road dropped behind would overstate the pickups in the same way.

The fix is to take a snapshot of the active coins that lie ahead of the runner, with z greater than Runner.z, before it moves on. Afterwards I count how many of those are no longer active in the hierarchy. Coins ahead cannot have been recycled yet, and new roads add objects that are not in the snapshot. So in the same case the count is 5 against a gain of 5. Counting only the chosen coin's road would miss coins the runner takes on the next road within the 120 frames. Counting the snapshot covers every pickup on the way.

The second weakness sits in the lane-change loop. It stops after at most two swipes whether or not the runner reached the coin's x. If a swipe is ignored, the later failure says the coin is still active, which points away from the real cause. I add an assertion with the same 0.1 tolerance the loop uses, and its message gives both x positions.

Nothing else changes. The coin still has to be inactive, the gold still has to rise, and the finish panel text still has to match Run.Gold. The comparison is only made exact, not looser: every collected coin ahead must be paid for, and every payment must match a coin that disappeared.

@@ -127,12 +127,16 @@
 			GameScene.Swipe(x < Runner.x ? "left" : "right");
 			Engine.Frames(6);
 		}
+		// the swipes must have brought the runner into the coin's lane, or the row is never run through
+		Assert.True(Mathf.Abs(Runner.x - x) <= 0.1f, "runner at x " + Runner.x + ", coin at x " + x);
 		int before = Run.Gold;
-		int left = Tagged(SceneBuilder.COIN_TAG).Count;
+		// only the coins still ahead are counted: roads built ahead or dropped behind while running
+		// change the scene's total without a coin being picked up
+		List<GameObject> ahead = Tagged(SceneBuilder.COIN_TAG).Where(c => c.transform.position.z > Runner.z).ToList();
 		TestScene.RunUntil(() => Runner.z > coin.transform.position.z + 1, 120);
 		Assert.False(coin.activeSelf);
 		Assert.True(Run.Gold > before);
-		Assert.Equal(left - Tagged(SceneBuilder.COIN_TAG).Count, Run.Gold - before);
+		Assert.Equal(ahead.Count(c => !c.activeInHierarchy), Run.Gold - before);
 		Assert.Equal(Run.Gold.ToString(), FinishPanelLogic.m_pIns.CoinNumText.text);
 	}
 
